A command timeout written into the SQL Server connection string has no effect on the application's database contexts: every command is still cut off after 60 seconds. An administrator who needs longer-running commands, or a stricter limit, has no way to get one through the connection string. A timeout stated there should be honoured. Connection strings that state none should keep the 60-second limit.

Configure gets the connection string from connectionStringProvider and hands it to UseSqlServer, together with an options callback that always calls CommandTimeout(60). Entity Framework puts that number on each command it creates, and a timeout set on a command wins over the default the connection carries. So a Command Timeout keyword in the string is accepted by the SQL client and then silently overridden. The 60 is reasonable as a fallback, but it should not beat something the administrator has written down explicitly.

The simplest cure is to set the 60 only when the string does not state a timeout. I considered reading the number out of the string and passing it to CommandTimeout instead, but that duplicates the client's own parsing. It also handles zero badly: the client takes zero to mean no limit, while Entity Framework's option probably rejects it in at least some versions. If I leave the option unset, Entity Framework does not touch the command's timeout and the client applies its own value, zero included. Dropping the 60 altogether is not an option either, because strings without the keyword would fall to the client's default of 30 seconds.

To detect the keyword I use DbConnectionStringBuilder from the standard library rather than a text search. It compares keys without regard to case and is not fooled by a password or database name that happens to contain the words. It does throw ArgumentException on a malformed string, and that would move the failure into Configure, earlier than today. I catch that exception and treat the string as stating no timeout, so UseSqlServer receives the bad string just as it does now and the client remains the one to complain about it.

Take "Server=db;Database=main;Command Timeout=300". At present CommandTimeout(60) runs and a command is abandoned after 60 seconds; afterwards the option stays unset and the client allows 300. With "Server=db;Database=main" the option is 60 both before and after. The comment above the chain promises 60 seconds for every command, so it has to be reworded too. The signature and the returned builder stay as they are, which matters because the context factory registration calls Configure with its options builder.

Tests should build options from a stub connection string provider and look at the configured relational command timeout: 60 without the keyword, null with it, null again when the keyword is written in lower case, and 60 with no exception from the keyword check when the string is malformed. Two things still have to be checked. The referenced SQL client must be recent enough to know the Command Timeout keyword, since an older one refuses such a string outright. The provider should also not be adding that keyword itself, because existing installations would then lose the 60-second limit without anyone having asked for it.

@@ -7,6 +7,8 @@
  * Configure changes the builder it was given and returns that same builder, so callers can keep
  * chaining on it.
  */
+using System;
+using System.Data.Common;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -69,11 +71,18 @@
             // Read once per call so that SQL Server and the timeout-diagnostics interceptor see
             // the same string.
             var connectionString = connectionStringProvider.GetConnectionString();
-            // CommandTimeout is in seconds, so each command may run for up to 60 seconds before
-            // the client gives up on it. The two retry interceptors at the end of this chain are
-            // registered on every call, whatever the environment.
+            // CommandTimeout is in seconds. A timeout stated in the connection string is left to
+            // the SQL client to apply, because a value set here would override it; otherwise each
+            // command may run for up to 60 seconds before the client gives up on it. The two retry
+            // interceptors at the end of this chain are registered on every call, whatever the
+            // environment.
+            var hasOwnCommandTimeout = SpecifiesCommandTimeout(connectionString);
             dbContextOptionsBuilder.UseSqlServer(connectionString,
-                                                 sqlServerOptions => { sqlServerOptions.CommandTimeout(60); })
+                                                 sqlServerOptions =>
+                                                 {
+                                                     if (!hasOwnCommandTimeout)
+                                                         sqlServerOptions.CommandTimeout(60);
+                                                 })
                                    .UseJsonConverter(factory)
                                    .UseMasterKeyEncryption(masterKeyEncryption)
                                    .UseBumpLastModified(clock)
@@ -98,5 +107,20 @@
             // in.
             return dbContextOptionsBuilder;
         }
+
+        static bool SpecifiesCommandTimeout(string connectionString)
+        {
+            try
+            {
+                // Keys are compared without regard to case.
+                var parsed = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                return parsed.ContainsKey("Command Timeout");
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is left for the SQL client to report when it is used.
+                return false;
+            }
+        }
     }
 }
